A bookmark end marker exposes its name but does not say whether the bookmark is hidden, meaning its name starts with an underscore, as the ones behind table of contents entries do. Code that wants to leave such bookmarks out must know and repeat that rule itself. Callers should be able to ask this of a marker, or of a bare bookmark name, without changing existing markers.

Today the class stores the bookmark name in a readonly field and reports its element type as `ElementType.BookmarkEnd`. Nothing here interprets the name. By convention in word processors, a bookmark whose name begins with an underscore is hidden: it is usually generated, for example as the target of a table of contents entry, and it is left out of the list a user sees. Anyone who wants that distinction has to take the string and test its first character themselves, and several private versions of that test could easily drift apart.

The answer follows entirely from the name, so I want it computed from the name, not stored. A settable flag would be the obvious alternative, but it could contradict the name, and every place that creates a marker would have to fill it in. The document readers create these markers in many places from just a document and a name, so a derived property serves them all with no change to the constructor. The field is readonly, so the answer cannot change during the life of a marker.

I also want the rule available for a plain string. The readers often hold a bookmark name before any marker exists, for instance when they look one up by id, and building an element just to ask a question about its name would be wasteful. So the test lives in a static `IsHiddenName`, the property `IsHiddenBookmark` delegates to it, and the underscore itself is a single private constant. The static method stays internal, like the class. Calling the property `IsHiddenBookmark` instead of plain `IsHidden` makes clear that it is about the bookmark convention, not about hidden text formatting or whether the element is drawn.

Take a marker named `_Toc1`. At present a caller gets the name and the element type and nothing more; with the new property it gets true. A marker named `Chapter_1` gives false, because only the first character counts and an underscore further in means nothing. A name such as ` _Toc1`, with a leading space, also gives false, since I do not trim: the rule is about the name exactly as stored. The static method may be handed anything, so null and the empty string return false there instead of failing on the index. Comparing a single char also keeps culture rules out of it.

Nothing existing changes its result: the stored name, the element type and the constructor signature stay as they are, and no current caller has to react. Tests should pin down true for `_Toc1` and for a lone `_`, false for `Chapter_1` and for the leading space case, and false for null and empty through the static method. One more test should check that the property and the static method agree for the same name. The matching start marker probably deserves the same property later, and it could call the same static method instead of restating the rule.

@@ -8,6 +8,10 @@
     /// <seealso cref="BookmarkStart"/>
     internal sealed class BookmarkEnd : Inline
     {
+        // By convention a bookmark is hidden when its name starts with this character,
+        // for example the generated targets of table of contents entries ("_Toc1").
+        private const char HiddenNamePrefix = '_';
+
         private readonly string name;
 
         public BookmarkEnd(DocumentCore document, string name)
@@ -37,6 +41,29 @@
         public override ElementType ElementType
         {
             get { return ElementType.BookmarkEnd; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this element closes a hidden bookmark.
+        /// </summary>
+        /// <remarks>The value follows from the bookmark name, see <see cref="IsHiddenName"/>.</remarks>
+        public bool IsHiddenBookmark
+        {
+            get { return IsHiddenName(this.name); }
+        }
+
+        #endregion
+
+        #region bookmark name rules
+
+        /// <summary>
+        /// Determines whether the specified name denotes a hidden bookmark.
+        /// </summary>
+        /// <param name="bookmarkName">The bookmark name to test, exactly as it is stored. Can be <c>null</c> or empty.</param>
+        /// <returns><c>true</c> if the name starts with an underscore; otherwise, <c>false</c>.</returns>
+        internal static bool IsHiddenName(string bookmarkName)
+        {
+            return !string.IsNullOrEmpty(bookmarkName) && bookmarkName[0] == HiddenNamePrefix;
         }
 
         #endregion
